Burden colouring on a surface is worked out once, the first time it is drawn, and then kept for as long as the surface stays in the view. If holes are later added, removed, moved or given a different burden, the surface goes on showing the colours of the old layout. The colours should match the holes being drawn, because people judge burden from them. Redraws where no hole has changed should not repeat the distance work.

The coloured draw takes a sequence of holes but only uses it once. The guard asks whether `_BurdenDistance` is null, calls `FillDictionary(holes)` if so, and never looks at `holes` again. The existing comment says as much: later calls reuse the dictionary whatever holes are passed in. The first layout drawn therefore decides the colours for the life of the view object, even though the caller passes a current set of holes on every draw.

Take one hole with minimum, nominal and maximum burden of 2, 3 and 4. The first draw fills the dictionary with those limits. If the burden is then edited to 4, 5 and 6, the present guard sees a non-null dictionary and skips the fill, so the surface is still coloured against 2, 3 and 4. With the new condition, the nine numbers gathered for that hole differ from the remembered nine in the last three positions, so the dictionary is filled again. If a second hole is added instead, the list grows from nine numbers to eighteen and the comparison also fails, which again causes a refill.

The simplest cure is to call `FillDictionary` on every draw, but that repeats a distance search per hole whenever the view is redrawn, which is probably why the result is kept at all. Remembering the hole objects and comparing references is not enough either, because a hole that is moved or redesigned in place is still the same object. I compare the values that matter instead: collar, toe and the three burden figures, flattened into a list of doubles. Gathering and comparing them is linear in the number of holes and cheap next to the search. Each hole always contributes nine numbers, so two different layouts cannot line up by accident, and `SequenceEqual` covers both length and content.

The guard now tests `_BurdenInputs` for null rather than the dictionary. It is assigned only after the fill returns, so a first fill that throws is tried again on the next draw instead of leaving a half-built dictionary in use. An empty set of holes gives an empty list, which still triggers the first fill and then compares equal. The same holes in a different order cause one unnecessary refill, which is harmless. While a hole is being dragged, the fill may run on each redraw, and I accept that because the colours are meant to follow the hole. One thing still has to be checked: where the distances come from the owning blast's own store, that store must also refresh when a hole moves, otherwise refilling here only picks up its old figures.

A test should draw the same view object twice and change something in between. Moving a hole, changing its maximum burden, and adding or removing a hole should each give the colours that a freshly built view object gives for the new layout. A further case should draw twice with nothing changed and confirm that the distances are not computed again. These need an OpenGL context, so they probably belong with the existing view tests, which already construct this class from a surface and a view.

@@ -93,6 +93,12 @@
   /// coloured draw builds it.
   /// </summary>
   private Dictionary<int, DistanceLineToVertexResultVal> _BurdenDistance;
+
+  /// <summary>
+  /// Collar, toe and burden limits of every hole _BurdenDistance was built from, nine values per
+  /// hole; null until the dictionary has been filled completely.
+  /// </summary>
+  private List<double> _BurdenInputs;
 
   #endregion
 
@@ -639,10 +645,24 @@
    GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
    GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
 
-   // The dictionary is built only on the first call; later calls reuse it whatever holes are
-   // passed in.
-   if (_BurdenDistance == null) {
+   // The dictionary is reused between draws and rebuilt only when a hole has been added, removed,
+   // moved or given different burden limits since it was filled.
+   List<double> inputs = new List<double>();
+   foreach (SPHole hole in holes) {
+    inputs.Add(hole.Coords.X);
+    inputs.Add(hole.Coords.Y);
+    inputs.Add(hole.Coords.Z);
+    inputs.Add(hole.ToePt.X);
+    inputs.Add(hole.ToePt.Y);
+    inputs.Add(hole.ToePt.Z);
+    inputs.Add(hole.GetDesignData().MinBurden);
+    inputs.Add(hole.GetDesignData().Burden);
+    inputs.Add(hole.GetDesignData().MaxBurden);
+   }
+   if (_BurdenInputs == null || !inputs.SequenceEqual(_BurdenInputs)) {
     FillDictionary(holes);
+    // Remembered only after a complete fill, so a failed first fill is tried again.
+    _BurdenInputs = inputs;
    }
 
    // Three-stop scale: the minimum burden colour at the low end, the typical colour at nominal
